When garnefens are searched for several files, the dialog's status line does not say how far the search has got. After each file it goes back to its resting text, as if everything were done, although more files are still to come. A search that finds nothing ends on that same text, and a failed search can leave the last progress message standing. The status line should show which file out of how many is being searched, and should say at the end whether the search completed, found nothing or failed, so users know whether the list is complete before deleting.

The search runs one server query per file id and refreshes the panel after each one. The label, however, is written as if there were a single search. HandleProgress always writes "Searching... " plus the message, and the delegate that reopens the panel always puts statusMessage back. Neither of them knows which file the loop is on or whether it is the last one.

Suppose there are three file ids and the client reports the message "reading". Under the present lines the label reads "Searching... reading", then the saved designer text once the first results arrive, then "Searching... reading" again for the second file, and so on. The resting text appears three times and only the last one means that the list is complete. With the new lines the label reads "Searching (file 1 of 3)... reading", then "Searching (file 2 of 3)... " as soon as the second file starts, and the designer text returns once, after the third file.

The second gap is the empty result. If one file id yields no garnefens, the present code opens the panel with an empty list and restores the same statusMessage it would show for ten hits. I want that ending to be distinct, so when garnefens is empty after the loop the label says "No garnefens found, so there is nothing to delete." With at least one result the saved text comes back as it does now.

The third gap is failure. The catch block stops the loop and shows the exception in a message box, but it never touches the label. If the second of three searches throws after a progress event, the label stays on "Searching... reading" behind the box, with the first file's results still in the panel. The new text is "The search failed (file 2 of 3). The list may be incomplete." That matters here because the panel is the basis for a deletion, and a partial list otherwise looks like a slow one.

To know the position I need a counter. I keep it in a field, because HandleProgress is an event handler with a fixed signature and cannot receive a loop variable as it is subscribed. The field is incremented at the top of each pass on the search thread, and the existing comment in HandleProgress says that progress events are raised on that same thread. The position text is therefore built before marshalling, with no extra locking, and only the finished string crosses to the UI thread.

For a single file, "(file 1 of 1)" would be noise, so the position is left out unless there is more than one id. The progress text for one file then remains exactly "Searching... reading". An empty id list never enters the loop; today that leaves the label untouched, and now it ends on the nothing-found text, which is a fair description of an empty panel.

I considered keeping the label update inside the delegate that opens the panel and choosing the text there by comparing the position with the count. That misses the empty id list, and it mixes the refresh of results with the end of the search. Putting the final text after the loop gives one obvious point at which the search is finished. Opening the panel probably raises a selection change that writes to the label too, so it is useful that a status always follows each refresh: either the next file's or the closing one.

The delicate part is the catch block. An exception can reach it because the form has been closed while the worker is still busy, and marshalling to a label whose handle is gone then throws InvalidOperationException, or ObjectDisposedException, which derives from it. Thrown from inside a catch on a background thread, that would go unhandled, which is worse than a stale label. I wrap just that status call and ignore just that exception type. The message box still appears afterwards with the original exception, as it does now.

What callers get stays out of this. ArticleCommands assigns the result of DeleteGarnefensForm.Show to its deleted variable, and nothing in the way results are collected or handed to the panel changes, nor does the order of the searches. The comments that describe the label being restored after every batch do become false, so the field's summary, the header and the note above the panel refresh need to say when the text really returns.

A test, or a manual check with a stubbed client, should pin down the label for one id and for three: no position in the first case, positions one to three in order in the second, and the designer text only after the last. It should also cover no hits at all, a throw on the second of three ids with the first results still listed, and closing the dialog in mid-search, which must not bring down the process.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that searches, on a background thread, for the garnefens containing each of
  * the given file ids, and lets the user pick some of them to delete. The static Show method builds
  * the form and runs it modally. Load starts DoSearch, which queries the server once per file id
- * and pushes the growing result list into the panel through Invoke. Changing the selection updates
+ * and pushes the growing result list into the panel through Invoke, while the status label tells
+ * which file is being searched and, at the end, how the search went. Changing the selection updates
  * the status label and enables Delete. Show returns the panel's selection unless the dialog result
  * is Cancel.
  */
@@ -40,9 +41,15 @@
         /// </summary>
         private RpcClient client;
         /// <summary>
-        /// The label's designer text, captured at Load and restored after each batch of results.
+        /// The label's designer text, captured at Load and restored when the whole search has
+        /// completed with at least one result.
         /// </summary>
         private string statusMessage;
+        /// <summary>
+        /// One-based position in fileIds of the file being searched; used only on the search
+        /// thread.
+        /// </summary>
+        private int searchPosition;
 
         private System.ComponentModel.IContainer components;
         private PlaceholderButton buttonDelete;
@@ -131,7 +138,32 @@
         {
             // Progress events are raised on the search thread, so the label update is marshalled
             // to the UI thread.
-            textBoxUploader.Invoke(new System.Threading.ThreadStart(delegate { textBoxUploader.Text = "Searching... " + message; }));
+            ShowStatus(GetSearchText() + message);
+        }
+
+        /// <summary>
+        /// Sets the status label from the search thread
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            textBoxUploader.Invoke(new System.Threading.ThreadStart(delegate { textBoxUploader.Text = text; }));
+        }
+
+        private string GetSearchText()
+        {
+            return "Searching" + GetPositionText() + "... ";
+        }
+
+        /// <summary>
+        /// For example " (file 2 of 5)", or nothing when there is only one file to search for
+        /// </summary>
+        private string GetPositionText()
+        {
+            if (fileIds.Count <= 1)
+            {
+                return string.Empty;
+            }
+            return " (file " + searchPosition + " of " + fileIds.Count + ")";
         }
         #endregion
 
@@ -145,25 +177,39 @@
                 // Results for earlier ids stay in the list, so with two ids the second refresh
                 // shows both sets.
                 foreach( long fileId in fileIds ) {
+                    searchPosition++;
+                    // Shown at once, because the first progress event can take a while.
+                    ShowStatus(GetSearchText());
                     using (client = new RpcClient(RpcClient.ServerType.ACTIVE))
                     {
                         client.Progress += new RpcClient.ProgressEventHandler(HandleProgress);
                         garnefens.AddRange(client.SearchThreadsContainingfile(fileId));
                     }
                     // After each file id the panel is reopened with everything found so far, for
-                    // example 2 and then 5 garnefens, and the progress text is replaced by the
-                    // saved status.
+                    // example 2 and then 5 garnefens.
                     garnefenListPanel.Invoke(new System.Threading.ThreadStart(delegate
                     {
                         garnefenListPanel.Open(new List<Garnefen>(garnefens));
-                        textBoxUploader.Text = statusMessage;
                     }));
                 }
+                // Only now is the list complete, so the saved status returns here and not after
+                // each file.
+                ShowStatus(garnefens.Count > 0
+                    ? statusMessage
+                    : "No garnefens found, so there is nothing to delete.");
             }
             catch (Exception e)
             {
                 // A failure stops the loop for the remaining ids, and results already shown stay
-                // in the panel.
+                // in the panel, so the label warns that the list may lack some.
+                try
+                {
+                    ShowStatus("The search failed" + GetPositionText() + ". The list may be incomplete.");
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed during the search, so there is no label left to update.
+                }
                 MessageBox.Show(e.ToString());
             }
         }
